The insurance plug-in test repeats the same steps for the western and the Chinese diagnosis box: type a code, then dig out the text of the first item. State those steps once, so both boxes are sure to be checked alike and each check reads as a code and its expected diagnosis.

The test handles the two diagnosis boxes with two copies of the same sequence. Each copy sets Text on a ComboxChsCode, casts Items to objects, maps them through GetItemText and takes First. Only the box, the typed code and the expected diagnosis differ. Because the box variable appears several times in each copy, a slip such as calling western.GetItemText while reading the items of chinese would still compile, and the long projection hides the pair that matters.

I want one private static helper that takes the box and the code, types the code and returns the text of the first item. The assertions stay in the test, so a failure still points at the line for the box concerned and the expected diagnosis stays beside its code. Looping over an array of boxes, codes and expected texts would also remove the repetition, but both boxes would then share one assertion line, which makes a failure harder to place. The helper goes next to LoginAsPharmacist, which is already a private static helper of this class.

The checks keep their meaning. For "JXSH" in the western box, the present lines set Text and require the first item's text to contain 急性上呼吸道感染; with the helper, the same string is read from the same box and passed to the same Assert.Contains. For "FH" in the Chinese box, the first item must still contain 风寒束表证. If a code fills no items, First throws InvalidOperationException today, and it still does from inside the helper, so an empty list cannot pass unnoticed.

The order of work matters, because the items depend on the typed text. The helper therefore assigns Text before it reads Items, and the western box is still finished before the Chinese one is fetched. The helper has to be called inside the same callback as now, since it touches controls. The comment about typing moves to the helper, and the test keeps a short one about what is expected. No further test is needed, because these two assertions already exercise the helper with both boxes.

@@ -95,6 +95,13 @@
             UsersRHPSBLL.Instance.SaveMdcUser(1, "药师", SecurityDES.ConvertSecString("1"));
             Assert.True(SplashFrm.Login("admin", ""));
             Assert.True(Config.IsConnectBRIMETEC);
+        }
+
+        // Types a code into a diagnosis box, which fills its items, and gives the text of the first item.
+        private static string FirstDiagnosis(ComboxChsCode box, string code)
+        {
+            box.Text = code;
+            return box.Items.Cast<object>().Select(o => box.GetItemText(o)).First();
         }
 
         [Fact]
@@ -268,13 +275,11 @@
                         // plug-in present.
                         Assert.True(NormeTra.BRIMETEC.PayBase.IPay.IsYBPay);
                         ComboxChsCode western = MainTests.Field<MdcPrescriptionView>(frm, "mdcPrescriptionView").txtClinicalDiagnosis;
-                        // Typing a code into each diagnosis box fills its items, and the first
-                        // item must contain the expected diagnosis.
-                        western.Text = "JXSH";
-                        Assert.Contains("急性上呼吸道感染", western.Items.Cast<object>().Select(o => western.GetItemText(o)).First());
+                        // In each box the first item found for the code must contain the expected
+                        // diagnosis.
+                        Assert.Contains("急性上呼吸道感染", FirstDiagnosis(western, "JXSH"));
                         ComboxChsCode chinese = MainTests.Field<MdcChsPrescriptionView>(frm, "mdcChsPrescriptionView1").txtChsClinicalDiagnosis;
-                        chinese.Text = "FH";
-                        Assert.Contains("风寒束表证", chinese.Items.Cast<object>().Select(o => chinese.GetItemText(o)).First());
+                        Assert.Contains("风寒束表证", FirstDiagnosis(chinese, "FH"));
                     });
                 }
                 finally
